The company lookups in the XML config can return another company's settings. A name is matched by substring against the whole text of each QBFile entry, so a name that appears in another entry's path or user field selects that entry too. A lookup that finds nothing returns whatever an earlier call left behind. The database reader glues the values of duplicate Database entries together. When it finds no entry at all, it fails with a bare "sequence contains no elements" error.

Each lookup should use only the entry whose name matches exactly. A lookup with no match should give null, or a clear error for the database settings. This matters because a wrong path or server name makes the program silently work on the wrong company.

The config readers all work from the same XML document. `CompanyFile(string)` and `CompanyFileUser` pick QBFile entries with `qbfile.Value.Contains(CompanyName)`. `XElement.Value` concatenates the text of every descendant, so the test runs against the name, the path and the user run together as one string. Both wrappers pass short, readable company names, so any entry whose path or user text happens to contain one of those names is also selected. The loop keeps the last match in document order, which means the result depends on where the accidental match sits in the file.

Here is a concrete case. Suppose the file lists an entry named "SOLVERIO Accounting" with a path ending in solv.qbw. After it comes an entry named "Time Sheet RALDAREX" whose path runs through a folder called "SOLVERIO Accounting backup". Today `CompanyFile("SOLVERIO Accounting")` matches both entries and returns the second one's path, which is the RALDAREX company file. With exact matching on the CompanyName element, only the first entry qualifies and the call returns the solv.qbw path.

The second weakness is carry-over. The fields `CompanyFilePath` and `CompanyUser` are only ever assigned inside the loop, so a name with no matching entry leaves them untouched and the method returns whatever an earlier call stored. Take an instance that first looked up SOLVERIO and then calls `CompanyFile("Time Sheet RALDAREX")` on a file with no such entry. That call hands back the SOLVERIO path as if it belonged to RALDAREX. `GetCompanyFilePath` and `GetCompanyUser` behave the same way for a client that is neither known value: they skip the lookup and return the previous field value. I want each of these lookups to start from null, so an absent entry reads as absent. The fields still hold the most recent result because the wrappers assign the return value back to them.

A related slip sits in `CompanyFile(string)`. Its parameter is called `CompanyName` and hides the field of the same name, so `CompanyName = bpt.CompanyName` writes to the parameter, and the field never records which entry supplied the path. Since I am rewriting that loop anyway, I set the field through `this.CompanyName`. The field is private and nothing outside the class reads it, so this only makes the instance state agree with the path it returned.

For the matching I add two small private helpers next to the fields. One returns the QBFile entries whose CompanyName element, trimmed, equals the trimmed requested name. The other returns a child element's text, or null when the child is missing. Trimming covers a config that was hand-edited with spaces around the name, and it cannot produce false matches the way the substring test did. The comparison stays ordinal and case-sensitive, as `Contains` was, so nothing that matched exactly before stops matching. A null name yields no entries. Today `Contains(null)` throws and the catch swallows it, so the caller again receives the stale field value.

I considered keeping the projection with anonymous objects and just changing the `Where` clause. That keeps the old failure mode, though. If an entry lacks CompanyFilePath or CompanyUser, `.Value` on a null element throws mid-enumeration, and the swallowed exception leaves the result half-updated. With the element helper, an entry missing the wanted child is simply skipped and the loop carries on. A later entry with the same name and a complete record can still supply the value. The surrounding try and catch stay in place in the file's usual style, although nothing inside them should throw now that the document is loaded beforehand.

When several entries carry exactly the same name, the last one in document order still wins. That is how the parameterless `CompanyFile()` and the old loops already behave, and a config with deliberate duplicates probably relies on the later entry overriding the earlier one. I keep that rule rather than switching to first-wins.

`SetCompanyFile_DataBase` has the same kind of problem in a worse form. Each of the four settings is produced by `Aggregate(string.Concat)` over every Database element whose DBName equals `_DBName`. With one match that is harmless. With two "QBSKBDB" entries whose servers are S1 and S2, the current lines set SQLName to "S1S2" and DBName to "QBSKBDBQBSKBDB", which are a server and database that do not exist. I take the last matching element with `LastOrDefault`, following the QBFile rule, and copy its four values directly. In that example the new result is S2 and QBSKBDB. The `.ToString()` calls on values that are already strings become unnecessary.

When nothing matches, `Aggregate` without a seed throws `InvalidOperationException` with the generic sequence message. I keep the exception type, because a caller that catches it today should keep working. The message changes so it says what is actually wrong. If `_DBName` is null because the client is neither known value, the message says the current client has no database entry. Otherwise it names the DBName that was not found. The comment above the query that says no element matches for an unknown client stays true, and I extend it to say that the method then throws. The existing comment about EDBUser and EDBPassword being stored as they appear in the file also stays true and moves with the assignments.

I leave the parameterless `CompanyFile()` alone. It takes every QBFile entry without filtering, so there is no name to mismatch. Its last-wins loop and its behaviour on a file without QBFile entries are outside this problem. The field comment has to say so, because it currently claims that every lookup carries earlier values over. I rewrite it: the name-based lookups and the two client wrappers reset the value they produce, while the parameterless overload still keeps an earlier value when there is no entry.

Some things do not change. A missing or malformed config file still throws from `XElement.Load` outside the try. `SetCompanyFile_DataBase` still relies on `skbdoc` being loaded by an earlier config reader on the same instance. A Database element without a DBName child still throws inside the `Where`. None of the combo loaders are touched, so every window that fills its combo boxes through this class gets the same rows, bindings and caches as before.

A test should pin down several cases, using a small config file. First, a name that appears only inside another entry's path does not select that entry. Second, a name with no entry returns null even after a successful lookup on the same instance. Third, an entry missing CompanyFilePath is skipped in favour of a later complete entry with the same name. Fourth, `GetCompanyUser` with an unknown client returns null. For the database reader, duplicate DBName entries should yield the last entry's values unconcatenated, and a missing entry should raise `InvalidOperationException` whose message contains the DBName.

Callers that pass a name with an exact entry and a complete record get exactly what they get today: the same path, the same user, and for a single Database match the same four settings. Only the wrong-entry, stale-value, duplicate and not-found cases change, and those are the behaviours this work is meant to correct.

@@ -62,12 +62,48 @@
         /// </summary>
         XElement skbdoc;
         /// <summary>
-        /// These fields keep the last value found and carry over between calls, so a lookup that
-        /// matches nothing returns whatever an earlier call left here, or null on a fresh instance.
+        /// These fields hold the result of the most recent lookup. CompanyFile(string),
+        /// CompanyFileUser and the two client wrappers reset the value they produce before
+        /// searching, so a lookup that matches nothing returns null instead of an earlier value;
+        /// the parameterless CompanyFile still keeps an earlier value when the file has no QBFile
+        /// entry.
         /// </summary>
         string CompanyFilePath = null;
         string CompanyUser = null;
         string CompanyName = null;
+
+        /// <summary>
+        /// Returns the QBFile entries whose CompanyName element equals the given name, ignoring
+        /// surrounding whitespace, in document order. Text in other elements such as the path or
+        /// the user is not compared, so a name that only appears there does not match.
+        /// </summary>
+        private IEnumerable<XElement> FindCompanyEntries(string companyName)
+        {
+            if (companyName == null)
+            {
+                return Enumerable.Empty<XElement>();
+            }
+            string wanted = companyName.Trim();
+            return skbdoc.Descendants("QBFile").Where(qbfile =>
+            {
+                string name = ElementText(qbfile, "CompanyName");
+                return name != null && name.Trim() == wanted;
+            });
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element as it appears in the file, or null when
+        /// the element is missing.
+        /// </summary>
+        private static string ElementText(XElement parent, string name)
+        {
+            XElement child = parent.Element(name);
+            if (child == null)
+            {
+                return null;
+            }
+            return child.Value;
+        }
         public string CompanyFile()
         {
             // The load happens outside the try block, so a missing or malformed config file throws
@@ -104,27 +140,25 @@
         public string CompanyFile(string CompanyName)
         {
             skbdoc = XElement.Load("SOLVERIOConfig.xml");
+            // Start from null so that a name with no matching entry does not return the path
+            // found by an earlier lookup on this instance.
+            CompanyFilePath = null;
             try
             {
-                // qbfile.Value joins the text of every descendant element, so the match is a
-                // substring test against the whole entry, not just the CompanyName element; a name
-                // that appears in a path or user field also matches.
-                var qbFile = from qbfile in skbdoc.Descendants("QBFile").Where(qbfile => qbfile.Value.Contains(CompanyName))
-                             select new
-                             {
-                                 CompanyName = qbfile.Element("CompanyName").Value,
-                                 CompanyFilePath = qbfile.Element("CompanyFilePath").Value
-                             };
-
-
-
-                foreach (var bpt in qbFile)
-                {
-                    CompanyFilePath = bpt.CompanyFilePath;
-                    // Inside this overload the CompanyName parameter hides the field, so this
-                    // assignment changes only the parameter and leaves the CompanyName field as it
-                    // was.
-                    CompanyName = bpt.CompanyName;
+                // Only the CompanyName element is compared, so a name that appears in another
+                // entry's path or user field does not select that entry.
+                foreach (XElement qbfile in FindCompanyEntries(CompanyName))
+                {
+                    string path = ElementText(qbfile, "CompanyFilePath");
+                    if (path == null)
+                    {
+                        continue;
+                    }
+                    // When several entries share the name, the last complete one in document
+                    // order wins, as in the parameterless overload.
+                    CompanyFilePath = path;
+                    // The parameter hides the field, so the field is named through this.
+                    this.CompanyName = ElementText(qbfile, "CompanyName");
                 }
             }
 
@@ -133,31 +167,29 @@
             }
 
 
-            // Returns the path from the last matching entry; if nothing matches, or an element is
-            // missing and the exception is swallowed, the field keeps its earlier value.
+            // Returns the path from the last matching entry that has one, or null if there is
+            // none.
             return CompanyFilePath;
         }
 
         public string CompanyFileUser(string CompanyName)
         {
             skbdoc = XElement.Load("SOLVERIOConfig.xml");
+            // Start from null so that a name with no matching entry does not return the user
+            // found by an earlier lookup on this instance.
+            CompanyUser = null;
             try
             {
-                // Uses the same substring match as CompanyFile(string); the entry must also
-                // contain a CompanyUser element, or the projection throws and the exception is
-                // swallowed.
-                var qbFile = from qbfile in skbdoc.Descendants("QBFile").Where(qbfile => qbfile.Value.Contains(CompanyName))
-                             select new
-                             {
-                                 CompanyName = qbfile.Element("CompanyName").Value,
-                                 CompanyUser = qbfile.Element("CompanyUser").Value
-                             };
-
-
-
-                foreach (var bpt in qbFile)
-                {
-                    CompanyUser = bpt.CompanyUser;
+                // Uses the same exact CompanyName match as CompanyFile(string); an entry without a
+                // CompanyUser element is skipped, and the last matching entry that has one wins.
+                foreach (XElement qbfile in FindCompanyEntries(CompanyName))
+                {
+                    string user = ElementText(qbfile, "CompanyUser");
+                    if (user == null)
+                    {
+                        continue;
+                    }
+                    CompanyUser = user;
                 }
             }
 
@@ -679,7 +711,7 @@
 
         /// <summary>
         /// Maps the current client to the company name used to find its config entry; for any other
-        /// client no lookup happens and the previous field value is returned.
+        /// client no lookup happens and null is returned.
         /// </summary>
         public string GetCompanyFilePath()
         {
@@ -693,12 +725,17 @@
             {
                 CompanyFilePath = CompanyFile("Time Sheet RALDAREX");
             }
+            else
+            {
+                // An unknown client has no entry, so no earlier path is handed back for it.
+                CompanyFilePath = null;
+            }
             return CompanyFilePath;
         }
 
         /// <summary>
         /// Follows the same client-to-name mapping as GetCompanyFilePath, but returns the
-        /// CompanyUser value.
+        /// CompanyUser value; for any other client it returns null.
         /// </summary>
         public string GetCompanyUser()
         {
@@ -709,6 +746,10 @@
             else if (Global.GlobalClient == "RALDAREXClient")
             {
                 CompanyUser = CompanyFileUser("Time Sheet RALDAREX");
+            }
+            else
+            {
+                CompanyUser = null;
             }
             return CompanyUser;
         }
@@ -730,7 +771,7 @@
                 _DBName = "QBBUSADB";
             }
             // Matches on an exact DBName text; if the client is neither known value, _DBName stays
-            // null and no element matches.
+            // null, no element matches and the method throws below.
             var qDataBase = from bfile in skbdoc.Descendants("Database").Where(bfile => bfile.Element("DBName").Value == _DBName)
                             select new
                             {
@@ -740,15 +781,24 @@
                                 UID = bfile.Element("EDBUser").Value,
                                 PWD = bfile.Element("EDBPassword").Value,
                             };
-            // Aggregate with string.Concat joins the value from every matching Database element.
-            // With one match it is just that value; with two matches, say "A" and "B", it gives
-            // "AB"; with none, Aggregate without a seed throws InvalidOperationException.
-            databaseInfo.DBName = qDataBase.Select(s => s.DBName.ToString()).Aggregate(string.Concat);
-            databaseInfo.SQLName = qDataBase.Select(s => s.DBServer.ToString()).Aggregate(string.Concat);
-            databaseInfo.UID = qDataBase.Select(s => s.UID.ToString()).Aggregate(string.Concat);
+            // Only one Database element supplies the settings. When several carry the same DBName,
+            // the last one in document order is used, as the QBFile lookups do, rather than
+            // joining their values into one string.
+            var dataBase = qDataBase.LastOrDefault();
+            if (dataBase == null)
+            {
+                if (_DBName == null)
+                {
+                    throw new InvalidOperationException("The current client has no database entry in SOLVERIOConfig.xml.");
+                }
+                throw new InvalidOperationException("No Database entry named " + _DBName + " was found in SOLVERIOConfig.xml.");
+            }
+            databaseInfo.DBName = dataBase.DBName;
+            databaseInfo.SQLName = dataBase.DBServer;
+            databaseInfo.UID = dataBase.UID;
             // The user and password come from the EDBUser and EDBPassword elements and are stored
             // on databaseInfo as they appear in the file.
-            databaseInfo.PASSWD = qDataBase.Select(s => s.PWD.ToString()).Aggregate(string.Concat);
+            databaseInfo.PASSWD = dataBase.PWD;
 
         }
 
